The searchable list tests only ever narrow a list: they search for "a", add a filter and check that a newly added row that passes both shows up. Nothing checks the other direction. Nobody tests that emptying the search brings every row back, that the filter still applies after the search is cleared, or that a row added later which fails the search stays hidden. These are the everyday moves in the app's lists: clearing the search box and adding rows while a search is active. Both cases should be covered so a regression in either shows up.

Today the first search test does one thing. It calls PerformSearch("a") and reads "alarm,cable". It then sets Filter to an OnlyFloor on floor 1 and reads "cable". Last, it adds lamp on floor 1 through UngroupedItems and reads "cable,lamp". Each step only narrows the list or adds a row that passes everything. Whether the list can widen again is never checked. A row that fails the search but passes the filter is never checked either.

RowList.IncludeItem treats a null search as "keep everything", and its comment says that is how the app's lists read an empty search. So a null search is the natural way to clear the search in a test, and it matches what the app does. I don't need a new member on RowList or a new helper. PerformSearch, Filter, UngroupedItems and Names already give me everything.

For the row-added-later case, I can extend the existing test rather than write a new one, because it already has the right state: search "a" and filter floor 1. I add desk on floor 1 after lamp. Desk passes the filter but contains no "a", so the visible list should stay "cable,lamp". Under the current assertions a list that showed every newly added row would still pass. With desk in place it would read "cable,lamp,desk" and fail. The tuple gains a fourth element, and the comment above the test changes to mention desk. No existing check is loosened.

Clearing the search gets its own test so the sequence stays readable. On a fresh Rows(), PerformSearch("o") keeps only boiler, because alarm and cable have no "o". Then PerformSearch(null) should give "boiler,alarm,cable". That is the given order, and the order test already shows the same order as the untouched list, so clearing with no OrderBy set should not reorder anything.

With OnlyFloor on floor 3, PerformSearch("a") keeps alarm alone. Cable also contains "a" but is on floor 1. Clearing with null must still read "alarm", not all three rows, which pins down that clearing the search leaves the filter in force. Finally, "oil" matches boiler only, and boiler is on floor 2, so the list is empty and Names gives the empty string. That covers the case where both conditions are active and nothing passes. It is worth checking because a list that falls back to showing all rows when the result is empty would otherwise go unnoticed.

I considered setting Filter back to null to test removing the filter as well. But nothing in these tests shows that a null filter is accepted, so I leave that out rather than assert behaviour I have not seen. I also thought about testing OnlyFloor.Clone directly. That would only test the test helper, not the list.

Edge cases: PerformSearch(null) reaches RowList.IncludeItem with a null searchString. The first condition short-circuits before item.Name.Contains, so there is no null-argument throw. Desk is added with no Changed value, just like lamp, so sorting is not involved here. The file header describes what the tests check, so it gains a sentence about the null search clearing the search while the filter stays.

As examples, under the current lines the first test ends with Names giving "cable,lamp". With the new lines it still gives "cable,lamp" after desk is added, and that is the new fourth assertion. In the new test, the expected tuple is "boiler", "boiler,alarm,cable", "alarm", "alarm" and "".

@@ -2,8 +2,9 @@
  * Checks the searchable list view model and the form pages built on it. RowList supplies the match
  * rule and the three sort keys for Row, and OnlyFloor is an extra filter. Rows gives the same
  * three rows in a known order, so each test can read the visible order as a comma list through
- * Names. One test drives an app view model by reflection, and the last builds a TablePage and taps
- * a row.
+ * Names. Searches are also cleared with a null search, as an emptied search box gives, to check that
+ * every row the filter keeps comes back. One test drives an app view model by reflection, and the
+ * last builds a TablePage and taps a row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,44 @@
 
             // Only alarm and cable contain "a", and the filter then keeps cable alone, on floor 1.
             // Lamp, added afterwards through UngroupedItems, shows without another search because
-            // it passes both the search and the filter.
+            // it passes both the search and the filter. Desk, added next, is on floor 1 too but
+            // has no "a", so it stays hidden.
             list.PerformSearch("a");
             var searched = Names(list);
             list.Filter = new OnlyFloor { Floor = 1 };
             var filtered = Names(list);
             list.UngroupedItems.Add(new Row { Name = "lamp", Floor = 1 });
-
-            Assert.Equal(("alarm,cable", "cable", "cable,lamp"), (searched, filtered, Names(list)));
+            var withLamp = Names(list);
+            list.UngroupedItems.Add(new Row { Name = "desk", Floor = 1 });
+
+            Assert.Equal(("alarm,cable", "cable", "cable,lamp", "cable,lamp"), (searched, filtered, withLamp, Names(list)));
+        }
+
+        [Fact]
+        public void ClearingTheSearchBringsBackEveryRowTheFilterStillKeeps()
+        {
+            var list = Rows();
+
+            // "o" keeps only boiler, and a null search, as an emptied search box gives, brings all
+            // three back in their given order.
+            list.PerformSearch("o");
+            var searched = Names(list);
+            list.PerformSearch(null);
+            var cleared = Names(list);
+
+            // With the filter on floor 3, "a" keeps alarm alone (cable is on floor 1), clearing the
+            // search still leaves only alarm, and "oil" matches boiler alone, which is on floor 2,
+            // so nothing shows.
+            list.Filter = new OnlyFloor { Floor = 3 };
+            list.PerformSearch("a");
+            var filteredSearch = Names(list);
+            list.PerformSearch(null);
+            var filteredCleared = Names(list);
+            list.PerformSearch("oil");
+
+            Assert.Equal(
+                ("boiler", "boiler,alarm,cable", "alarm", "alarm", ""),
+                (searched, cleared, filteredSearch, filteredCleared, Names(list)));
         }
 
         [Fact]
